On the marginal price control, the link between a tax spinner, its stored tax id and its tax type is spelled out separately for live edits, for saving, for deleting stored values and for copying values to the plant's controller. A comment even warns that changing the pairing in the save means changing the delete too. One missed spot would silently save, delete or calculate the wrong tax. The pairing should be stated once and followed by all four operations. Users must see no difference: same eleven taxes, same ids, same order, same messages.

The tax part of this control rests on one fact: each of eleven spinners belongs to one numeric tax id in the database and to one member of TaxTypes on the plant's controller. The code never states that fact as a whole. The changing handler knows spinner and type, the save knows id and spinner, the reset to default taxes knows only ids, and SetTaxesLocally knows type and spinner again. Nobody can check the complete triple without reading several methods side by side.

That matters because the compiler cannot help. All the spinners are used in the same way, all the ids are bare integers, and every TaxTypes member fits the same parameter. If somebody swaps 7 and 8 in the save, everything still builds, and the CO2 boiler value lands on the row meant for NOx. The comment above the upserts admits the weakness: it asks the reader to repeat any change to the pairing in the radio group handler. I want the code to carry that rule rather than a comment.

Before merging anything I check that the copies agree today. The save pairs 1 with spinIndfodningsTarif, 2 with spinEnergiafgiftKV, 3 with spinCO2, 4 with spinNOx, 5 with spinMetan, 6 with spinEnergiafgiftKedel, 7 with spinCO2Kedel, 8 with spinNOxKedel, 10 with spinTransmission, 11 with spinDistEngine and 12 with spinDistBoiler. SetTaxesLocally walks the spinners in exactly that order, and its types match those in the changing handler. The deletes use the same ids in the same sequence. So there is no hidden disagreement to preserve, and one list can serve everyone.

The list is therefore a small private row type holding id, type and spinner, plus a method, GetTaxEditors, that returns the eleven rows in id order. Id 9 is skipped today in both the save and the deletes, and I keep it skipped. A comment says so, because a gap in a neat list invites somebody to close it, and the ids refer to stored rows.

I consider deriving the id from the enum with a cast, which would shorten the rows further. I reject it because nothing in these lines says that the numeric values of TaxTypes equal the database ids. If they differed, the save would write to other rows without any error. Writing both down costs one extra value per row and assumes nothing.

Another option is to put the id or the type in each spinner's Tag. That would move the pairing out of the code and into designer properties, where a reviewer is less likely to notice a wrong value. It would also still need a list of which spinners to visit, so it solves only half the problem.

The rows hold references to controls, which brings up timing. Instance field initialisers run before the constructor body, and the designer fields are probably assigned from there, so a field initialiser is the wrong place. A cached array could also capture controls too early if an editor event came in during setup. Building the array on each call avoids both questions. Eleven small objects per edit or click is nothing next to the work of a user interface event, so I do not add a cache.

I make the id a byte. The present calls pass integer literals, which C# converts to a narrower parameter type when the constant fits, while an int variable gets no such conversion. A byte widens implicitly to short, int or long, so the calls should keep compiling whichever of these the data access methods declare. All the ids fit easily.

In the changing handler, the gas comparisons stay as they are, since they write to different properties with different conversions and do not share the tax pattern. Only the tax part becomes one final branch, which looks for the row whose Spinner is the sender. The comparison stays by reference, as comparing an object to a control is today. A sender without a row must still do nothing, so SetPlantTax runs only when a row is found. The conversion to decimal also stays inside that condition, which means an unknown sender with a huge value does not begin to throw.

Take spinTransmission with a proposed value that converts to 12.5. Under the present lines the handler reaches the spinTransmission comparison and calls SetPlantTax with TaxTypes.Transmission and 12.5. Under the new lines the search finds the row with id 10 and makes the same call with the same arguments. If the user then saves with 12.5 in the spinner, the present code upserts id 10 with 12.5 and the looked-up currency, and the loop does the same from that same row.

For the reset, take a plant with stored own values where the user answers Yes. Today the deletes go out for 1 to 8 and then 10, 11 and 12, followed by ReloadTaxes. The loop over the rows issues those same ids in that order, and ReloadTaxes still comes after the last of them, so the reload does not run while some deletes are pending. If a delete throws halfway, the earlier ones have already happened and the reload is not reached, exactly as now.

The save keeps its behaviour on failure as well. The currency is fetched once before the loop, each spinner's Value is read as its row is written, and an exception leaves the confirmation unshown with the earlier rows already stored. Making the save atomic is a separate question that would alter what the user gets, so I leave it alone. SetTaxesLocally likewise hands over the decimal Value without a conversion, in the order it uses now.

Several comments have to move with the code. The one asking for changes in two places becomes false, so it now points to the shared list. The one about the tax branches becomes singular, and the file's header gains a sentence saying where the pairing lives. The outside surface is untouched: MetaDataDialog creates the control with its parameterless constructor, and everything new is private.

A test should pin the triples, since they are what matters here. With the data access and controller replaced by recorders and a distinct value in every spinner, saving should record eleven upserts with ids 1 to 8 and 10 to 12, each with its own spinner's value. Choosing the default taxes should record the same ids as deletes before the reload. Switching to own values should set eleven distinct types, and editing each spinner on its own should set exactly the type that switching gives it. An unrelated sender should set nothing. The singletons and message boxes probably make this awkward to automate, so at the least I would go through the eleven rows by hand against the present calls.

@@ -5,7 +5,8 @@
  * writes the eleven tax spinners to the database through PbasServerDao. The own-taxes radio group
  * either deletes those stored rows, reloads the taxes, recalculates and locks the editors, or
  * unlocks the editors and copies the spinner values into the controller. LocalizeView fills
- * captions and unit labels from Resources and DataManager.
+ * captions and unit labels from Resources and DataManager. GetTaxEditors is the one place that
+ * says which tax spinner, database tax id and controller tax type belong together.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -35,6 +36,40 @@
     public partial class MarginalPrice : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        ///     One tax spinner with its tax id in the database and its tax type on the controller
+        /// </summary>
+        private sealed class TaxEditorRow
+        {
+            public byte TaxId { get; set; }
+            public TaxTypes TaxType { get; set; }
+            public SpinEdit Spinner { get; set; }
+        }
+
+        /// <summary>
+        ///     The eleven taxes that can be edited, in the order they are saved, deleted and set
+        /// </summary>
+        private TaxEditorRow[] GetTaxEditors()
+        {
+            // The ids refer to stored rows and must not be renumbered. Id 9 is not edited here.
+            // The array is built on each call, so it never holds on to controls that were read
+            // before the designer had created them.
+            return new[]
+            {
+                new TaxEditorRow { TaxId = 1, TaxType = TaxTypes.Indfødningstarif, Spinner = spinIndfodningsTarif },
+                new TaxEditorRow { TaxId = 2, TaxType = TaxTypes.Energiafgift, Spinner = spinEnergiafgiftKV },
+                new TaxEditorRow { TaxId = 3, TaxType = TaxTypes.CO2Afgift, Spinner = spinCO2 },
+                new TaxEditorRow { TaxId = 4, TaxType = TaxTypes.NOxAfgift, Spinner = spinNOx },
+                new TaxEditorRow { TaxId = 5, TaxType = TaxTypes.MetanAfgift, Spinner = spinMetan },
+                new TaxEditorRow { TaxId = 6, TaxType = TaxTypes.EnergiafgiftKedel, Spinner = spinEnergiafgiftKedel },
+                new TaxEditorRow { TaxId = 7, TaxType = TaxTypes.CO2AfgiftKedel, Spinner = spinCO2Kedel },
+                new TaxEditorRow { TaxId = 8, TaxType = TaxTypes.NOxAfgiftKedel, Spinner = spinNOxKedel },
+                new TaxEditorRow { TaxId = 10, TaxType = TaxTypes.Transmission, Spinner = spinTransmission },
+                new TaxEditorRow { TaxId = 11, TaxType = TaxTypes.DistributionMotor, Spinner = spinDistEngine },
+                new TaxEditorRow { TaxId = 12, TaxType = TaxTypes.DistributionKedel, Spinner = spinDistBoiler }
+            };
+        }
+
+        /// <summary>
         ///     Handle value changed on any of the spinner boxes...
         ///     If incorrect values {- something went wrong -}
         /// </summary>
@@ -65,7 +100,7 @@
                 // as 12.5. A null value gives 0, and unparseable text throws a FormatException,
                 // which is logged below while nothing is changed.
                 newValue = Convert.ToDouble(e.NewValue, System.Globalization.CultureInfo.InvariantCulture);
-                // The controller is used only by the tax branches. The gas branches write straight
+                // The controller is used only by the last, tax branch. The gas branches write straight
                 // into _currentPlant.GasInfo.
                 var service = _currentPlant.Controller;
 
@@ -92,52 +127,16 @@
                 {
                     _currentPlant.GasInfo.CorrectionPercentage = newValue;
                 }
-                else if (sender == spinIndfodningsTarif)
-                {
-                    // Each tax branch changes only the controller's tax through SetPlantTax.
-                    // Writing to the database happens only in btnSaveTaxes_Click_1.
-                    service.SetPlantTax(TaxTypes.Indfødningstarif, (decimal)newValue);
-                }
-                else if (sender == spinTransmission)
-                {
-                    service.SetPlantTax(TaxTypes.Transmission, (decimal)newValue);
-                }
-                else if (sender == spinCO2)
-                {
-                    service.SetPlantTax(TaxTypes.CO2Afgift, (decimal)newValue);
-                }
-                else if (sender == spinCO2Kedel)
-                {
-                    service.SetPlantTax(TaxTypes.CO2AfgiftKedel, (decimal)newValue);
-                }
-                else if (sender == spinEnergiafgiftKV)
-                {
-                    service.SetPlantTax(TaxTypes.Energiafgift, (decimal)newValue);
-                }
-                else if (sender == spinEnergiafgiftKedel)
+                else
                 {                   
-                    service.SetPlantTax(TaxTypes.EnergiafgiftKedel, (decimal)newValue);
-                }
-                else if (sender == spinMetan)
-                {
-                    service.SetPlantTax(TaxTypes.MetanAfgift, (decimal)newValue);
-                }
-                else if (sender == spinDistBoiler)
-                {
-                    service.SetPlantTax(TaxTypes.DistributionKedel, (decimal)newValue);
-                }
-                else if (sender == spinDistEngine)
-                {
-                    service.SetPlantTax(TaxTypes.DistributionMotor, (decimal)newValue);
-                }
-                else if (sender == spinNOx)
-                {
-                    service.SetPlantTax(TaxTypes.NOxAfgift, (decimal)newValue);
-                }
-                else if (sender == spinNOxKedel)
-                {
-                    // A sender that matches none of the editors falls through without any effect.
-                    service.SetPlantTax(TaxTypes.NOxAfgiftKedel, (decimal)newValue);
+                    // This changes only the controller's tax through SetPlantTax. Writing to the
+                    // database happens only in btnSaveTaxes_Click_1. A sender that matches none of
+                    // the editors has no row and falls through without any effect.
+                    var tax = Array.Find(GetTaxEditors(), t => ReferenceEquals(t.Spinner, sender));
+                    if (tax != null)
+                    {
+                        service.SetPlantTax(tax.TaxType, (decimal)newValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,21 +155,13 @@
             // The currency is looked up once by plant id and applied to all eleven rows.
             var currency = _currencyProvider.GetCurrency(_currentPlant.PowerplantId);
 
-            // Each call passes the plant id, a null second argument, a numeric tax id, the
-            // spinner's decimal value and the currency. The ids are 1 to 8 and then 10 to 12, and
-            // they are the same ids that rgOwnTaxValues_SelectedIndexChanged deletes. Any change
-            // to the spinner-to-id pairing here has to be made there too.
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 1, spinIndfodningsTarif.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 2, spinEnergiafgiftKV.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 3, spinCO2.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 4, spinNOx.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 5, spinMetan.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 6, spinEnergiafgiftKedel.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 7, spinCO2Kedel.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 8, spinNOxKedel.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 10, spinTransmission.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 11, spinDistEngine.Value, currency);
-            PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, 12, spinDistBoiler.Value, currency);
+            // Each call passes the plant id, a null second argument, the row's tax id, the
+            // spinner's decimal value and the currency. The ids come from GetTaxEditors, which
+            // rgOwnTaxValues_SelectedIndexChanged also uses for its deletes.
+            foreach (var tax in GetTaxEditors())
+            {
+                PbasServerDao.Instance.UpsertTax(_currentPlant.PowerplantId, null, tax.TaxId, tax.Spinner.Value, currency);
+            }
 
             // There is no try here. If one upsert throws, the rows before it are already written
             // and this confirmation is not shown.
@@ -196,21 +187,13 @@
                         Resources.MarginalPrice_MSG_UseDefaultTaxValues_Line2,
                         caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Delete from DB
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 1);
-                    // The eleven ids match those upserted in btnSaveTaxes_Click_1. ReloadTaxes
-                    // runs after the deletes and before CalcMarginal, so the recalculation works
-                    // on the plant after its taxes were reloaded.
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 2);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 3);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 4);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 5);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 6);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 7);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 8);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 10);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 11);
-                    PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, 12);
+                    // Delete from DB, the same rows that btnSaveTaxes_Click_1 upserts
+                    foreach (var tax in GetTaxEditors())
+                    {
+                        PbasServerDao.Instance.DeleteTax(_currentPlant.PowerplantId, null, tax.TaxId);
+                    }
+                    // ReloadTaxes runs after the deletes and before CalcMarginal, so the
+                    // recalculation works on the plant after its taxes were reloaded.
                     _currentPlant.Controller.ReloadTaxes();
 
                     // Marginal pris
@@ -259,17 +242,10 @@
             // Reads the same eleven spinners as the save button and passes their decimal Value
             // without conversion, so the controller gets exactly what is shown.
             var s = _currentPlant.Controller;
-            s.SetPlantTax(TaxTypes.Indfødningstarif, spinIndfodningsTarif.Value);
-            s.SetPlantTax(TaxTypes.Energiafgift, spinEnergiafgiftKV.Value);
-            s.SetPlantTax(TaxTypes.CO2Afgift, spinCO2.Value);
-            s.SetPlantTax(TaxTypes.NOxAfgift, spinNOx.Value);
-            s.SetPlantTax(TaxTypes.MetanAfgift, spinMetan.Value);
-            s.SetPlantTax(TaxTypes.EnergiafgiftKedel, spinEnergiafgiftKedel.Value);
-            s.SetPlantTax(TaxTypes.CO2AfgiftKedel, spinCO2Kedel.Value);
-            s.SetPlantTax(TaxTypes.NOxAfgiftKedel, spinNOxKedel.Value);
-            s.SetPlantTax(TaxTypes.Transmission, spinTransmission.Value);
-            s.SetPlantTax(TaxTypes.DistributionMotor, spinDistEngine.Value);
-            s.SetPlantTax(TaxTypes.DistributionKedel, spinDistBoiler.Value);
+            foreach (var tax in GetTaxEditors())
+            {
+                s.SetPlantTax(tax.TaxType, tax.Spinner.Value);
+            }
         }
 
         private void GasUnitChooser_EditValueChanged(object sender, EventArgs e)
